The validation results helper can register a validatable or a model with a result filter, and it can register a plain collection of results. None of these three can be unregistered on its own. The only way out is RemoveAll, and RemoveAll leaves their results behind: after it runs, Errors, Warnings and the flags can still show entries from sources that are gone.

A filter also cannot be changed. Registering the same source again with a different list is silently ignored. Registering the same result collection twice makes each of its results appear twice.

Wanted:
- Each of these sources can be removed individually.
- A filtered source's result list can be replaced.
- A result collection counts once, however often it is registered.
- RemoveAll leaves the helper empty and its flags false.

The helper keeps one registry field per kind of source and rebuilds both result lists from all of them in UpdateErrorsAndWarnings. Each kind has a matching removal path except three:
- validatables registered with an explicit result list (m_ValidatableWithResultFilter);
- models registered with one (m_ValidatableModelsWithResultFilter);
- plain result collections (m_ResultsCollection).

These are only ever taken out inside Clear. Clear does so through three inline lambdas that unsubscribe from the events listener and drop the entry. None of them triggers a rebuild.

That has a visible consequence. Clear rebuilds several times while it removes model collections, validatables, models and validatable collections, because those go through the public Remove methods. The filtered entries and result collections are handled last and without a rebuild. Their results therefore survive in m_Errors and m_Warnings.

Take a helper whose only source is a result collection holding one false result r that is not ignored. Errors is [r], HasErrors is true and HasValidationErrors holds true. RemoveAll calls Clear, which unsubscribes and removes the collection, and then UnsubcribeAll. Nothing rebuilds, so Errors is still [r] and both flags still say true.

Several view models in the program register result collections this way, for example access-role errors and card-number errors. Another view model calls RemoveAll before adding a new source. Today that works only because the following Add happens to rebuild.

The filters have a second gap. Add(IValidatable, IEnumerable<Result>) returns early when the validatable is already a key in the dictionary, and its doc comment says so outright. The model overload behaves the same way. A caller whose set of relevant results changes therefore has no way to say so short of RemoveAll and re-registering everything.

Example: a validatable v is registered with the filter [a], and its ValidationResult currently holds false results a and b. Errors is [a]. Calling Add(v, [a, b]) today returns immediately and Errors stays [a].

Add(ObservableCollection<Result>) has a related oddity. It performs no duplicate check, unlike the collection Add overloads next to it. Registering the same collection twice appends it twice to m_ResultsCollection, and the rebuild then walks it twice, so every false result appears twice in Errors. Once collections can be removed one at a time, this also makes removal ambiguous: List.Remove would take out only one of the two entries. So I make the Add idempotent.

The check is reference based in practice, since ObservableCollection does not override Equals. After it, a second Add of the same collection is a no-op instead of a duplicate. That is a change a caller could notice, and it belongs in the task.

For removal, I can't reuse the name Remove for the filtered sources. Remove(params IValidatable[]) and Remove(params IValidatableModel[]) already exist. A single-argument Remove(IValidatable) would win over the params form in its normal expanded form, which would silently redirect every existing Remove(x) call to the filtered registry.

So the filtered removals get their own names, RemoveWithResultFilter for both IValidatable and IValidatableModel. Filter replacement gets ReplaceResultFilter, also for both. These names echo the registry fields and keep the existing overload sets untouched.

For plain result collections, Remove(ObservableCollection<Result>) is safe to add as an overload. None of the existing Remove overloads accepts that type; the generic Remove<T> requires T to implement IValidatable. Between an exact non-generic match and a generic candidate with the same parameter type, the non-generic one is preferred.

ReplaceResultFilter returns bool. The alternative would be registering the source when it is missing, but that blurs the difference between Add and replace. The bool lets a caller tell a real replacement from a call on an unregistered source. It copies the new list with ToList, just as registration does, so later changes to the caller's enumerable don't leak in. It then rebuilds.

With it, the v example becomes ReplaceResultFilter(v, [a, b]). That returns true, and Errors becomes [a, b]. A null source or null list returns false and changes nothing.

The RemoveWithResultFilter methods and Remove(ObservableCollection<Result>) check that the source is actually registered before doing anything. That way an unknown source neither unsubscribes something from the listener nor triggers a pointless rebuild. When the source is registered, they unregister it and rebuild once.

The unsubscribe-and-drop logic already lives in the three lambdas in Clear. I move it into three private helpers, UnregisterWithResultFilter for each registry and UnregisterResults, which both Clear and the new public methods call. That keeps the listener calls in one place per kind. Clear keeps its order (filtered models, then filtered validatables, then result collections) and keeps iterating over ToList copies, because the helpers change the dictionaries and list being walked. For the dictionaries I iterate over Keys.ToList, since only the key is needed now.

For the stale results after RemoveAll, I considered making Clear itself rebuild at the end. Clear also runs from Dispose, though, and raising ErrorsChanged and ValidationResultUpdated on an object that is being torn down helps nobody. So the final rebuild goes into RemoveAll, after UnsubcribeAll.

With every registry empty at that point, the rebuild clears both lists and sets HasErrors, HasWarnings and the two IValue flags to false. In the first example this turns Errors from [r] into empty and raises ErrorsChanged, because HasErrors flips. When nothing was left over, the flag setters raise nothing, since they only react to real changes. ValidationResultUpdated still fires once, as every rebuild does. Dispose keeps its current behaviour.

Edge cases:
- A validatable registered both unfiltered and filtered is tracked in two registries. RemoveWithResultFilter only drops the filtered entry; the unfiltered one keeps contributing until Remove is called.
- Both registrations subscribe the same "ValidationResultUpdated" event through the listener. I still have to check whether the listener counts subscriptions or collapses them. If it collapses them, unsubscribing one path could silence the other. Clear already has that same interaction today, so the new method adds no new risk.
- Replacing a filter with an empty list is allowed. The source then stays registered but contributes nothing.

Several comments need updating:
- The class header should say that every kind of source can be unregistered individually.
- The doc on the filtered validatable Add, which says a second registration is ignored even with a different filter, should point to the replacement method. The model overload's doc gets the same note.
- Clear's doc should no longer claim that every removal triggers its own rebuild.
- RemoveAll's doc should explain the final rebuild.

A test should pin down five things:
- After RemoveAll on a helper holding only a result collection with a false result, Errors is empty and HasErrors is false.
- Adding the same result collection twice yields each result once.
- Removing a result collection or a filtered source drops its results and leaves the others alone.
- ReplaceResultFilter widens and narrows what a filtered validatable and a filtered model contribute.
- ReplaceResultFilter returns false for a source registered without a filter and changes nothing in that case.

@@ -6,7 +6,8 @@
  * through one events listener. Any registration change, listener event or collection change
  * rebuilds both lists from scratch in UpdateErrorsAndWarnings, which also applies the shared
  * ignored-results list. Clear, which RemoveAll and Dispose both call, unregisters every source and
- * disposes the wrapper objects created for it.
+ * disposes the wrapper objects created for it. Every kind of source can also be unregistered on
+ * its own, and the result list of a filtered source can be replaced while it stays registered.
  */
 using System;
 using System.Collections;
@@ -316,7 +317,8 @@
 
 		/// <summary>
 		/// The result list is copied when it is registered, and a second registration of the same
-		/// validatable is ignored even if its filter is different.
+		/// validatable is ignored even if its filter is different; ReplaceResultFilter changes the
+		/// filter of a validatable that is already registered.
 		/// </summary>
 		public void Add( IValidatable Validatable, IEnumerable<Result> Results )
 			{
@@ -330,6 +332,47 @@
 				{
 				m_EventsListener.Subscribe( Validatable, "ValidationResultUpdated" );
 				m_ValidatableWithResultFilter.Add( Validatable, Results.ToList( ) );
+				}
+
+			UpdateErrorsAndWarnings( );
+			}
+
+		/// <summary>
+		/// Replaces the result list of a validatable registered with a filter, copying the new list
+		/// as registration does. A validatable without a filter is not registered by this call, and
+		/// false is returned for it.
+		/// </summary>
+		public bool ReplaceResultFilter( IValidatable Validatable, IEnumerable<Result> Results )
+			{
+			if( Validatable == null ) return false;
+
+			if( Results == null ) return false;
+
+			if( !m_ValidatableWithResultFilter.ContainsKey( Validatable ) ) return false;
+
+			using( m_Log.DebugRegionWithTid( "ReplaceResultFilter(IValidatable, IEnumerable<Result>)" ) )
+				{
+				m_ValidatableWithResultFilter[Validatable] = Results.ToList( );
+				}
+
+			UpdateErrorsAndWarnings( );
+
+			return true;
+			}
+
+		/// <summary>
+		/// Unregisters a validatable added with a result list. Validatables added without one are
+		/// not touched; they are removed through Remove.
+		/// </summary>
+		public void RemoveWithResultFilter( IValidatable Validatable )
+			{
+			if( Validatable == null ) return;
+
+			if( !m_ValidatableWithResultFilter.ContainsKey( Validatable ) ) return;
+
+			using( m_Log.DebugRegionWithTid( "RemoveWithResultFilter(IValidatable)" ) )
+				{
+				UnregisterWithResultFilter( Validatable );
 				}
 
 			UpdateErrorsAndWarnings( );
@@ -375,7 +418,8 @@
 
 		/// <summary>
 		/// Subscribes to both result collections of the model; each rebuild then lets through only
-		/// results that appear in the stored filter.
+		/// results that appear in the stored filter. A second registration of the same model is
+		/// ignored; ReplaceResultFilter changes the filter of a registered model.
 		/// </summary>
 		public void Add( IValidatableModel ValidatableModel, IEnumerable<Result> Results )
 			{
@@ -396,14 +440,57 @@
 			UpdateErrorsAndWarnings( );
 			}
 
+		/// <summary>
+		/// Same as the validatable overload: the model keeps its registration and subscriptions,
+		/// only the copied result list is swapped, and false is returned for an unfiltered model.
+		/// </summary>
+		public bool ReplaceResultFilter( IValidatableModel ValidatableModel, IEnumerable<Result> Results )
+			{
+			if( ValidatableModel == null ) return false;
+
+			if( Results == null ) return false;
+
+			if( !m_ValidatableModelsWithResultFilter.ContainsKey( ValidatableModel ) ) return false;
+
+			using( m_Log.DebugRegionWithTid( "ReplaceResultFilter(IValidatableModel, IEnumerable<Result>)" ) )
+				{
+				m_ValidatableModelsWithResultFilter[ValidatableModel] = Results.ToList( );
+				}
+
+			UpdateErrorsAndWarnings( );
+
+			return true;
+			}
+
+		/// <summary>
+		/// Unregisters a model added with a result list; models added without one are removed
+		/// through Remove.
+		/// </summary>
+		public void RemoveWithResultFilter( IValidatableModel ValidatableModel )
+			{
+			if( ValidatableModel == null ) return;
+
+			if( !m_ValidatableModelsWithResultFilter.ContainsKey( ValidatableModel ) ) return;
+
+			using( m_Log.DebugRegionWithTid( "RemoveWithResultFilter(IValidatableModel)" ) )
+				{
+				UnregisterWithResultFilter( ValidatableModel );
+				}
+
+			UpdateErrorsAndWarnings( );
+			}
+
 		#region Result
 
 		/// <summary>
 		/// The collection's items go through UpdateValidationResult, so they are split between
 		/// errors and warnings and checked against the ignored results like any unfiltered source.
+		/// Registering the same collection again does nothing, so its results are counted once.
 		/// </summary>
 		public void Add( ObservableCollection<Result> Results )
 			{
+			if( m_ResultsCollection.Contains( Results ) ) return;
+
 			using( m_Log.DebugRegionWithTid( "Add(ObservableCollection<Result>)" ) )
 				{
 				m_EventsListener.Subscribe( Results );
@@ -411,6 +498,24 @@
 
 				UpdateErrorsAndWarnings( );
 				}
+			}
+
+		/// <summary>
+		/// Unregisters a result collection; a collection that was never added is ignored and no
+		/// rebuild runs for it.
+		/// </summary>
+		public void Remove( ObservableCollection<Result> Results )
+			{
+			if( Results == null ) return;
+
+			if( !m_ResultsCollection.Contains( Results ) ) return;
+
+			using( m_Log.DebugRegionWithTid( "Remove(ObservableCollection<Result>)" ) )
+				{
+				UnregisterResults( Results );
+				}
+
+			UpdateErrorsAndWarnings( );
 			}
 
 		#endregion
@@ -544,7 +649,8 @@
 
 		/// <summary>
 		/// Unlike Dispose, this leaves the events listener attached, so sources can be registered
-		/// again afterwards.
+		/// again afterwards. Clear unregisters filtered sources and result collections without a
+		/// rebuild, so one final rebuild empties Errors and Warnings and resets the flags.
 		/// </summary>
 		public void RemoveAll( )
 			{
@@ -553,6 +659,8 @@
 				Clear( );
 
 				m_EventsListener.UnsubcribeAll( );
+
+				UpdateErrorsAndWarnings( );
 				}
 			}
 
@@ -596,8 +704,9 @@
 			}
 
 		/// <summary>
-		/// Each loop goes over a ToList copy because the Remove methods change the collections
-		/// being iterated, and each removal triggers its own rebuild.
+		/// Each loop goes over a ToList copy because the Remove and unregister methods change the
+		/// collections being iterated. Removals through the Remove methods trigger their own
+		/// rebuilds; filtered sources and result collections are only unregistered, without one.
 		/// </summary>
 		private void Clear( )
 			{
@@ -619,27 +728,36 @@
 				m_ValidatableModelTypesObservableCollections.Clear( );
 
 
-				m_ValidatableModelsWithResultFilter.ToList( ).ForEach( t =>
-					                                                       {
-					                                                       m_EventsListener.Unsubscribe( t.Key.Warnings );
-					                                                       m_EventsListener.Unsubscribe( t.Key.Errors );
-
-					                                                       m_ValidatableModelsWithResultFilter.Remove( t.Key );
-					                                                       } );
-
-				m_ValidatableWithResultFilter.ToList( ).ForEach( t =>
-					                                                 {
-					                                                 m_EventsListener.Unsubscribe( t.Key, "ValidationResultUpdated" );
-
-					                                                 m_ValidatableWithResultFilter.Remove( t.Key );
-					                                                 } );
-
-				m_ResultsCollection.ToList( ).ForEach( t =>
-					                                       {
-					                                       m_EventsListener.Unsubscribe( t );
-					                                       m_ResultsCollection.Remove( t );
-					                                       } );
-				}
+				m_ValidatableModelsWithResultFilter.Keys.ToList( ).ForEach( t => UnregisterWithResultFilter( t ) );
+
+				m_ValidatableWithResultFilter.Keys.ToList( ).ForEach( t => UnregisterWithResultFilter( t ) );
+
+				m_ResultsCollection.ToList( ).ForEach( t => UnregisterResults( t ) );
+				}
+			}
+
+		/// <summary>
+		/// Shared by Clear and RemoveWithResultFilter; the caller decides whether a rebuild follows.
+		/// </summary>
+		private void UnregisterWithResultFilter( IValidatable Validatable )
+			{
+			m_EventsListener.Unsubscribe( Validatable, "ValidationResultUpdated" );
+
+			m_ValidatableWithResultFilter.Remove( Validatable );
+			}
+
+		private void UnregisterWithResultFilter( IValidatableModel ValidatableModel )
+			{
+			m_EventsListener.Unsubscribe( ValidatableModel.Warnings );
+			m_EventsListener.Unsubscribe( ValidatableModel.Errors );
+
+			m_ValidatableModelsWithResultFilter.Remove( ValidatableModel );
+			}
+
+		private void UnregisterResults( ObservableCollection<Result> Results )
+			{
+			m_EventsListener.Unsubscribe( Results );
+			m_ResultsCollection.Remove( Results );
 			}
 
 		private void InitEventsListener( IEventsListener EventsListener )
